When the test base resets the game's statics between tests, a collection built with its own comparer, such as a case-insensitive dictionary, comes back as a plain one. A collection type that cannot copy itself fails with a bare reflection error that names no field. Resets should keep each collection's comparer and name the field they cannot restore.

NewProcess takes a snapshot of every writable static field in the game's assembly the first time it runs. Before each test it writes a fresh copy of that snapshot back. Copy clones arrays. For any other ICollection it calls Activator.CreateInstance with the collection as the only argument, which relies on the type having a copying constructor. Dictionary, HashSet, SortedDictionary and SortedSet all have one. Those single-argument constructors fall back to the default comparer, though. Suppose a static Dictionary<string,int> was built with StringComparer.OrdinalIgnoreCase and holds "Level1". Its copy will not find "level1", which the game itself would find. Tests then disagree with the running game for no visible reason. The comparer is lost at the snapshot and on every restore, so it never comes back.

The second gap is a collection type with no constructor that takes itself. Activator throws MissingMethodException out of the test constructor. That message names the type's constructor but not which static field caused it. It is hard to track down across a whole assembly.

These collections all expose a public Comparer property, and each has a constructor that takes the source together with that comparer. So I read Comparer by reflection and try that constructor first. If the type has the property but no matching constructor, I fall back to today's single-argument copy, so nothing that copies now starts failing. A per-type table of known collections would miss the game's own subclasses. Only when the plain copy also has no constructor do I throw an InvalidOperationException that names the declaring type and the field. For that, Copy needs the field, so both calls in NewProcess pass it along.

Arrays and non-collections behave as before. Collections on the default comparer get an equivalent copy, because passing the default comparer explicitly changes nothing. A test should pin down that a case-insensitive static dictionary still finds a key in a different case after NewProcess. It should also check that the element order of ordinary lists is unchanged.

@@ -50,16 +50,31 @@
 			{
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(t.TypeHandle);
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-					if (!f.IsLiteral && !f.IsInitOnly) initial[f] = Copy(f.GetValue(null));
+					if (!f.IsLiteral && !f.IsInitOnly) initial[f] = Copy(f, f.GetValue(null));
 			}
 		}
-		foreach (KeyValuePair<FieldInfo, object> field in initial) field.Key.SetValue(null, Copy(field.Value));
+		foreach (KeyValuePair<FieldInfo, object> field in initial) field.Key.SetValue(null, Copy(field.Key, field.Value));
 	}
 
-	static object Copy(object value)
+	static object Copy(FieldInfo field, object value)
 	{
 		if (value is System.Array) return ((System.Array)value).Clone();
-		if (value is System.Collections.ICollection) return System.Activator.CreateInstance(value.GetType(), value);
+		if (value is System.Collections.ICollection)
+		{
+			System.Type type = value.GetType();
+			// A collection built with its own comparer (one that ignores case, say) keeps it in the copy.
+			PropertyInfo comparer = type.GetProperty("Comparer", BindingFlags.Public | BindingFlags.Instance);
+			if (comparer != null)
+			{
+				try { return System.Activator.CreateInstance(type, value, comparer.GetValue(value, null)); }
+				catch (System.MissingMethodException) { }
+			}
+			try { return System.Activator.CreateInstance(type, value); }
+			catch (System.MissingMethodException)
+			{
+				throw new System.InvalidOperationException(field.DeclaringType.Name + "." + field.Name + " holds a " + type.Name + " that has no constructor copying it, so it cannot start over for each test.");
+			}
+		}
 		return value;
 	}
 
